The "Color Profile" entry in the settings menu can only be used with the mouse, and it reacts to any mouse button. A right or middle click hides the menu and opens the colour-profile window just as a left click does, which is not what a menu entry should do. There is no way to reach the entry from the keyboard. Nothing about the entry suggests it can be clicked apart from the colour change on hover.

The entry should open the window only on a left click, and also through an Alt+C shortcut. The pointer should show that the entry is clickable.

The label wires `MouseClick` to `Settings_menu_Colorprofile_label_Click`, and that handler has the whole navigation inline. If the colour-profile window is already stored in `control.is_window_open`, it copies the menu form's window state, size and location onto it, hides the menu form and shows the stored window. Otherwise it builds a new `Form_Settings_Colorprofile` with a manual start position, copies the same three values, hides the menu form and calls `ShowDialog`.

`MouseClick` is raised for every button, and the handler never looks at which one was pressed. So a right click runs this full path.

The handler's signature takes `System.EventArgs`. It is attached as a `MouseEventHandler` through contravariance, so the `MouseEventArgs` is available by casting `e`. I keep the public signature as it is, because it is public and something may call it directly.

To filter, I use `e as MouseEventArgs`, and I return early only when the cast succeeds and the button is not `MouseButtons.Left`. A direct call with plain `EventArgs` still navigates as it does today.

The keyboard gap comes from the label type. A `Label` cannot take focus, so `TabIndex = 0` does nothing for tabbing. The only keyboard path WinForms offers a label is its mnemonic. Today `Text` is `"Color Profile"` with no ampersand, so `IsMnemonic` never matches and Alt+C does nothing.

I change the text to `"&Color Profile"` and set `UseMnemonic` explicitly so the intent is clear. The base `Label.ProcessMnemonic` would only move focus to the next control in tab order, which is not what this entry should do. So I override `ProcessMnemonic`. When `UseMnemonic` is on, the label is enabled and visible, and `IsMnemonic(charCode, this.Text)` matches, it opens the window and returns true. Otherwise it returns false so other controls can still claim the key.

The visible text stays "Color Profile", with the C underlined when Windows shows keyboard cues. The ampersand is not drawn. Because `AutoSize` is on, the label keeps sizing itself to the text. `Form_Settings` and `Form_Settings_Choice` only construct the label and set `ForeColor` or `Font`. Neither reads `Text`, so they keep working unchanged.

Both the mouse path and the mnemonic path need the same navigation. Copying the two-branch block into the override would mean any later change to the window hand-off has to be made twice.

I move the body into a private method, `Open_colorprofile_window`, and have the click handler and the override both call it. The branch logic itself stays exactly as it is: the null check on the stored slot, the order of the property copies, `form.Hide()` before showing, `Show` versus `ShowDialog`.

Two comments inside that body say "this handler" returns at once or is kept waiting. Once the code lives in a shared method, that wording is wrong. I reword them to speak of the caller, which for the dialog case is now either the click or the key press. I also extend the comment on the handler registration to say that only the left button is acted on.

For the clickable look, I set `Cursor = Cursors.Hand` in the constructor. The existing `MouseEnter`/`MouseLeave` colour swap between `S.pribeVik` and black stays untouched, and the cursor complements it. `Cursors` is in `System.Windows.Forms`, which is already imported, so no new using is needed.

Two examples compare the behaviour before and after:
- A right click on the entry: today `MouseClick` arrives with `Button == Right`, the handler hides the menu form, and either shows the stored window or runs `ShowDialog` on a new `Form_Settings_Colorprofile`. With the change, the cast yields `Right`, the handler returns, and the menu stays as it is.
- Alt+C while the menu form is active: today the label's text has no mnemonic, so nothing happens. With the change, `IsMnemonic('C', "&Color Profile")` is true, and the window opens exactly as after a left click, with location, size and window state copied.

A left click behaves the same before and after.

There are a few edge cases:
- `IsMnemonic` is case-insensitive, so 'c' and 'C' both match.
- WinForms may also offer the mnemonic without Alt when the focused control does not take character input. That matches how other labelled controls behave.
- If another control on the same menu form also uses C as its mnemonic, WinForms takes the first match in control order. That probably needs checking on the two menu forms.
- The `Enabled` and `Visible` checks keep a hidden or disabled entry from navigating.

A test should pin down four things:
- A `MouseClick` with the right or middle button leaves the menu form visible and opens nothing.
- A left click still opens the window.
- Calling `ProcessMnemonic('c')` returns true and hides the menu form, while calling it with an unrelated character returns false.
- When `control.is_window_open[(int)S.WINDOW.COLORPROFILE]` is already set, both paths reuse that instance rather than creating a new one.

@@ -29,16 +29,38 @@
             this.Padding = new System.Windows.Forms.Padding(0, 3, 0, 0);
             this.Size = new System.Drawing.Size(107, 23);
             this.TabIndex = 0;
-            this.Text = "Color Profile";
+            this.Text = "&Color Profile";
+            this.UseMnemonic = true;
+            this.Cursor = Cursors.Hand;
             // The click handler takes EventArgs, which MouseEventHandler accepts through delegate
-            // parameter contravariance.
+            // parameter contravariance; it only acts on the left mouse button.
             this.MouseClick += new MouseEventHandler(Settings_menu_Colorprofile_label_Click);
             this.MouseEnter += new EventHandler(Settings_menu_Colorprofile_label_MouseEnter);
             this.MouseLeave += new EventHandler(Settings_menu_Colorprofile_label_MouseLeave);
         }
         public void Settings_menu_Colorprofile_label_Click(System.Object sender, System.EventArgs e)
         {
-            // A stored window is reused and shown with Show, so this handler returns at once; the
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Open_colorprofile_window();
+        }
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            // Alt+C opens the colour-profile window the same way a left click does; any other
+            // character is left for the other controls of the form.
+            if (this.UseMnemonic && this.Enabled && this.Visible && IsMnemonic(charCode, this.Text))
+            {
+                Open_colorprofile_window();
+                return true;
+            }
+            return false;
+        }
+        void Open_colorprofile_window()
+        {
+            // A stored window is reused and shown with Show, so the caller returns at once; the
             // menu form is hidden, not closed.
             if (control.is_window_open[(int)S.WINDOW.COLORPROFILE] != null)
             {
@@ -53,7 +75,7 @@
             {
                 Form_Settings_Colorprofile nextForm = new Form_Settings_Colorprofile();
                 // Manual start position makes the new form use the copied Location; ShowDialog
-                // then keeps this handler waiting until that window closes.
+                // then keeps the caller (click or Alt+C) waiting until that window closes.
                 nextForm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
                 nextForm.Location = form.Location;
                 nextForm.WindowState = form.WindowState;
